The refund reply models hold every flag and amount as a string, and the rules for reading them live only in comments. Each screen has to compare against "1", tell "forbid_over_qty" from "allow_over_qty", remember that an empty return_days_max means "no limit" rather than zero days, and parse amounts itself. That logic gets duplicated and is easy to get wrong.

The models should answer these questions themselves: the default and enabled refund reasons, whether an over-quantity is forbidden, the day limit, whether only the default payment may be refunded, and the total of the payments. The JSON shape must not change.

These classes are plain property bags that Newtonsoft.Json fills from the refund endpoints. The service layer returns a Response<RefundDataModel> from its Return call, so these objects are what the refund screens work with directly. Every flag and amount is a string. That is a deliberate choice, stated in the doc comments ("ok is a string, not a bool"). The cost is that the meaning of each value is spelled out only in prose next to the property.

Several fields carry rules that are easy to misread. RefundDetailReasonsModel.is_disabled and is_default are "1" or "0". RefundDetailsModel.qty_flag is "allow_over_qty", "forbid_over_qty" or empty, and it decides whether the refunded quantity may go past org_qty. RefundInfoModel.return_days_max is empty when there is no day limit, and the class comment warns not to parse that as zero. RefundInfoModel.return_mode is "0" for this store and "1" for all stores. RefundPayDataModel.is_refund_default_pay is "1" when money may only go back through the default payment method. RefundPayBillPayModel.pay_amt is a string, and its comment tells the reader to parse it before doing arithmetic.

Today all of this interpretation is pushed onto whoever consumes the objects. Each consumer writes its own string comparison and its own parse. The likeliest mistake is on return_days_max: a naive int.Parse on "" throws, and a "parse or default to 0" shortcut turns "unlimited" into "zero days allowed". That is exactly the case the comment warns about. Amount parsing has a similar trap. A culture-sensitive decimal.Parse of "12.50" on a machine whose decimal separator is a comma gives the wrong number or fails.

My plan is to let each model answer questions about its own fields with small methods that sit next to the properties. I use methods, not computed properties, on purpose. Newtonsoft.Json serialises public properties but ignores methods. So a get-only property such as IsDefault would add a new key to any JSON these objects are written back into, while a method leaves the wire format exactly as it is. No property is renamed, retyped or removed, so existing deserialisation and any code that reads the strings keep working unchanged.

For the reasons, RefundDetailReasonsModel gains IsDisabled() and IsDefault(), each true only for the exact string "1". On RefundDetailDataModel, GetDefaultReason() returns the first reason that is marked default and not disabled, or null when there is none or the list is missing. GetEnabledReasons() returns the non-disabled reasons in their configured order, and an empty list rather than null when reasons is absent. I considered letting a disabled default still count as the default. But a default the user is not allowed to pick would pre-select an option the screen must grey out, so I skip it. Null entries inside the list are skipped as well.

For the quantity rule, RefundDetailsModel gains ForbidsOverQty(), which is true only when qty_flag is "forbid_over_qty". Both "allow_over_qty" and the empty value therefore place no cap, which is the same as saying that only the explicit forbid value forbids. ExceedsOrgQty(decimal) answers the question a quantity stepper actually asks: would this refund quantity go past the original while that is forbidden? It returns false when the flag does not forbid, and also when org_qty cannot be parsed. I prefer that over throwing, because a missing original quantity should not lock the user out of a refund the server may still accept; the server remains the final authority. IsSelected() reads is_select == "1" in the same way as the reason flags.

For the day limit, RefundInfoModel gains HasReturnDaysLimit(), which is false for null, empty or whitespace. It also gains TryGetReturnDaysMax(out int), which returns false both for "no limit" and for a value that is not a whole number. Returning false instead of a zero keeps the two meanings from collapsing into one. ReturnsAllStores() reads return_mode == "1", matching the comment "0--退本店，1--退全部".

For payments, RefundPayBillPayModel gains TryGetPayAmt(out decimal). It parses with NumberStyles.Number and CultureInfo.InvariantCulture, so the string from the server reads the same on any terminal locale, and a leading minus sign is accepted. RefundPayBillModel gains GetPaysTotal(), which sums the parsable amounts over pays and returns 0 for a missing or empty list. RefundPayDataModel gains OnlyRefundsToDefaultPay() for is_refund_default_pay == "1".

The comment on pay_amt currently says "parse it before any arithmetic". I update it to point at the parsing method, so it stays accurate. The other property comments remain true as written.

The Linq calls need System.Linq, and the invariant parsing needs System.Globalization. Both usings go at the top next to System.Collections.Generic. Nothing else in the file depends on new types.

Here is one concrete case. Take a RefundInfoModel with return_days_max = "". Today a caller writing int.Parse(return_days_max) gets a FormatException, and one writing int.TryParse(...) with a fallback gets 0, which reads as "cannot return". With the new methods, HasReturnDaysLimit() is false and TryGetReturnDaysMax returns false, so the caller knows there is no limit. With return_days_max = "7", HasReturnDaysLimit() is true and TryGetReturnDaysMax yields 7. With "7.5", it returns false rather than guessing.

A second case covers the quantity rule. Take a RefundDetailsModel with qty_flag = "forbid_over_qty" and org_qty = "2". ExceedsOrgQty(3) is true and ExceedsOrgQty(2) is false. With qty_flag = "allow_over_qty", ExceedsOrgQty(3) is false. With qty_flag = "forbid_over_qty" and org_qty = "", it is false because the original is unknown.

For the payment total, a RefundPayBillModel with pay_amt values "10.00", "-2.5" and "" gives GetPaysTotal() = 7.5: the empty amount is skipped and the negative one is honoured.

Tests should pin down several things. The strict "1" comparison should be checked so that "true", " 1" and null count as false. GetDefaultReason should skip a disabled default and return the next enabled default. Both empty and non-numeric return_days_max should make TryGetReturnDaysMax return false. Amounts should parse with a comma-decimal culture set as the current culture. A serialisation round trip of each touched model should produce exactly the same JSON keys as before, which confirms that the methods leave the wire format alone.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace K.Model.Responses
 {
@@ -76,6 +78,30 @@
         public List<RefundDetailReasonsModel> reasons { get; set; }
 
         /// <summary>
+        /// The first reason marked default that is not disabled; null when there is none.
+        /// </summary>
+        public RefundDetailReasonsModel GetDefaultReason()
+        {
+            if (reasons == null)
+            {
+                return null;
+            }
+            return reasons.FirstOrDefault(r => r != null && r.IsDefault() && !r.IsDisabled());
+        }
+
+        /// <summary>
+        /// Reasons that are not disabled, in configured order; empty when reasons is missing.
+        /// </summary>
+        public List<RefundDetailReasonsModel> GetEnabledReasons()
+        {
+            if (reasons == null)
+            {
+                return new List<RefundDetailReasonsModel>();
+            }
+            return reasons.Where(r => r != null && !r.IsDisabled()).ToList();
+        }
+
+        /// <summary>
         /// Rows 从订单的 details 中开始寻找的匹配行数
         /// </summary>
         public string first_match_index { get; set; }
@@ -176,6 +202,22 @@
         /// 是否默认 1--是，0--否
         /// </summary>
         public string is_default { get; set; }
+
+        /// <summary>
+        /// True only when is_disabled is "1".
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return is_disabled == "1";
+        }
+
+        /// <summary>
+        /// True only when is_default is "1".
+        /// </summary>
+        public bool IsDefault()
+        {
+            return is_default == "1";
+        }
     }
 
     /// <summary>
@@ -290,6 +332,40 @@
         /// 退货数量 默认是订单数量
         /// </summary>
         public string is_default_max_qty { get; set; }
+
+        /// <summary>
+        /// True only when is_select is "1".
+        /// </summary>
+        public bool IsSelected()
+        {
+            return is_select == "1";
+        }
+
+        /// <summary>
+        /// True only when qty_flag is forbid_over_qty; any other value does not forbid going past org_qty.
+        /// </summary>
+        public bool ForbidsOverQty()
+        {
+            return qty_flag == "forbid_over_qty";
+        }
+
+        /// <summary>
+        /// Whether refundQty goes past org_qty while qty_flag forbids it. Returns false when org_qty
+        /// cannot be parsed, so an unknown original quantity never blocks the refund.
+        /// </summary>
+        public bool ExceedsOrgQty(decimal refundQty)
+        {
+            if (!ForbidsOverQty())
+            {
+                return false;
+            }
+            decimal orgQty;
+            if (!decimal.TryParse(org_qty, NumberStyles.Number, CultureInfo.InvariantCulture, out orgQty))
+            {
+                return false;
+            }
+            return refundQty > orgQty;
+        }
     }
 
     /// <summary>
@@ -312,6 +388,36 @@
         /// 最大退货天数提示
         /// </summary>
         public string return_days_max_info { get; set; }
+
+        /// <summary>
+        /// True when return_mode is "1" (退全部); any other value means only this store.
+        /// </summary>
+        public bool ReturnsAllStores()
+        {
+            return return_mode == "1";
+        }
+
+        /// <summary>
+        /// False when return_days_max is empty, which means there is no day limit.
+        /// </summary>
+        public bool HasReturnDaysLimit()
+        {
+            return !string.IsNullOrWhiteSpace(return_days_max);
+        }
+
+        /// <summary>
+        /// Reads return_days_max as whole days. Returns false for an empty value (no limit) or a value
+        /// that is not a whole number, so "no limit" is never taken as zero days.
+        /// </summary>
+        public bool TryGetReturnDaysMax(out int days)
+        {
+            days = 0;
+            if (!HasReturnDaysLimit())
+            {
+                return false;
+            }
+            return int.TryParse(return_days_max.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
         
 
     }
@@ -627,6 +733,28 @@
         /// </summary>
         public RefundPayBillVipModel vip { get; set; }
 
+        /// <summary>
+        /// Sum of pay_amt over pays. Amounts that cannot be parsed are skipped; a missing or empty
+        /// list gives 0.
+        /// </summary>
+        public decimal GetPaysTotal()
+        {
+            decimal total = 0m;
+            if (pays == null)
+            {
+                return total;
+            }
+            foreach (RefundPayBillPayModel pay in pays)
+            {
+                decimal amt;
+                if (pay != null && pay.TryGetPayAmt(out amt))
+                {
+                    total += amt;
+                }
+            }
+            return total;
+        }
+
 
     }
 
@@ -646,9 +774,17 @@
         public string pay_name { get; set; }
 
         /// <summary>
-        /// Amount kept as a string; parse it before any arithmetic.
+        /// Amount kept as a string; read it through TryGetPayAmt before any arithmetic.
         /// </summary>
         public string pay_amt { get; set; }
+
+        /// <summary>
+        /// Reads pay_amt with the invariant culture. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetPayAmt(out decimal amount)
+        {
+            return decimal.TryParse(pay_amt, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// 支付方式来源 app,mpos,gift,integral,first_recharge...
@@ -738,6 +874,14 @@
         public string is_refund_default_pay { get; set; }
 
         /// <summary>
+        /// True when is_refund_default_pay is "1": money may only go back through the default payment.
+        /// </summary>
+        public bool OnlyRefundsToDefaultPay()
+        {
+            return is_refund_default_pay == "1";
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         public string order_id { get; set; }
